The null annotations can only speak about one reference at a time. There is no way to state whether the items of a collection may be null, or that a helper never returns when it is given null, or that its result depends on a null argument. Readers and analysis tools have to guess, and redundant checks or missed ones follow. Please let both facts be declared on members, with the accepted notation documented. The summaries around null handling should also say precisely what each mark covers. Existing annotations must keep compiling and meaning what they mean now.

The vocabulary for nulls today is two marks, CanBeNullAttribute and NotNullAttribute. Both may sit on methods, properties, fields, parameters and delegates, yet their summaries say only that a parameter can or can not be null. So the text is narrower than the declared targets, and it leaves open what the mark means on something that holds other values, such as a list. That second question is the one that matters most, because a list reference and the entries inside it can differ in nullness.

Take a method that returns a list holding "a" and null. Its author can write NotNull, which is true of the list, but a reader may take that to mean the entries are safe and call a member on the second one. CanBeNull would be false, since the list itself is always there. With the present two marks there is no honest way to say both things. With the new ones the method carries NotNull together with ItemCanBeNull, and the two statements sit side by side without contradicting each other.

The other gap is about what a method does with null. A helper that throws for a null argument tells its callers something useful: if it returned, the value is not null. Neither of the two marks can express that. NotNull on the parameter states a demand on the caller, not the knowledge gained after the call. The same goes for a predicate like IsBlank, where a null text always yields true and a false result therefore proves the text is present.

For items I want two attributes that mirror the existing pair and accept the same targets, because any member that can return or hold a collection is already covered by that list. I considered a flag on CanBeNull and NotNull instead, something like a property that shifts the meaning to the items. I reject it because one mark could then describe only one level at a time, and because neither of the existing marks allows multiple use, so the reference and its items could not both be described by the same attribute. Separate types also leave the meaning of every present use alone.

For behaviour on null I prefer one attribute that holds a small textual contract over a family of markers for asserting, returning null for null, and returning true or false for null. A family would need a new type for each relation and still could not combine two parameters. A text such as "value:null => halt" names the parameter, the condition and the outcome in one place, and several rows can be joined with a semicolon. The cost is that a renamed parameter silently leaves a stale contract, which the compiler does not notice.

ContractAnnotation stores that text and nothing more. An attribute constructor is a poor place to reject bad syntax, because it runs only when somebody reflects over the member, and the failure would surface far from the mistake. The notation is therefore written down in the remarks, with the allowed values null, notnull, true and false, and halt for a method that does not return normally. For the guard example, Contract gives back exactly "value:null => halt", whereas today the same mark on the method simply fails to compile because no such attribute exists in this namespace.

I keep AllowMultiple at false for the contract. Rows already combine inside one string, so permitting repeats would offer two ways to write the same thing. It also gives sensible behaviour with Inherited set to true: when an override declares its own contract, looking up attributes through the inheritance chain finds the override's text rather than a mixture of both. The target is limited to methods, since the result side of a row has no meaning on a field or a parameter.

The summary of InvokerParameterNameAttribute needs attention in the same step, because null-checking helpers are where that mark and the contract meet. It currently says that the invoker parameter is required in the method body, which does not tell an author what to mark. The name points to a simpler statement: the argument has to be the name of one of the invoker's parameters. I word it that way and refer to the contract for what such a helper guarantees about the value. Its usage line stays as it is.

CannotApplyEqualityOperatorAttribute raises a related doubt. Its summary warns against the equality operator without exception, so a strict reader could conclude that testing a marked type against null is also wrong, which would make CanBeNull on such a type awkward to honour. I add that a null comparison remains fine for a reference type. The reservation about reference types is needed because the attribute also applies to structs.

Compatibility is simple. No existing type, target or inheritance setting at these places changes, and only comments differ on the marks that already exist. The one thing to check is whether some file brings in another namespace that declares attributes with the same names as the new three, since an unqualified use there would be ambiguous. Analysis tools that recognise annotations by name will probably need to be told about this namespace in the same manner as for the current pair; nothing here enforces anything at run time.

A test can stay small and use reflection. It should put NotNull and ItemCanBeNull on one method and find both, and place ItemNotNull on a parameter, a field, a property and a delegate to pin the targets. For the contract it should read back "value:null => halt" unchanged, and check that an override with its own contract yields only its own text. An override with no contract should yield the base method's text when inherited attributes are requested.

@@ -3,7 +3,9 @@
 namespace HeadHunter.TalentIndex.Annotations
 {
   /// <summary>
-  /// Indicates that parameter can be null
+  /// Indicates that the value of the marked element can be null: the parameter, field or
+  /// property itself, or the result of the method or delegate.
+  /// Items of a marked collection are described by <see cref="ItemCanBeNullAttribute"/>
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class CanBeNullAttribute : Attribute
@@ -11,10 +13,36 @@
   }
 
   /// <summary>
-  /// Indicates that parameter can not be null
+  /// Indicates that the value of the marked element can not be null: the parameter, field or
+  /// property itself, or the result of the method or delegate.
+  /// Items of a marked collection are described by <see cref="ItemNotNullAttribute"/>
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Indicates that items of the marked collection can be null.
+  /// The collection itself is described by <see cref="CanBeNullAttribute"/> or <see cref="NotNullAttribute"/>
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// [NotNull, ItemCanBeNull]
+  /// IList&lt;string&gt; FindTitles([NotNull, ItemNotNull] IList&lt;string&gt; keys);
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Indicates that items of the marked collection can not be null.
+  /// The collection itself is described by <see cref="CanBeNullAttribute"/> or <see cref="NotNullAttribute"/>
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemNotNullAttribute : Attribute
   {
   }
 
@@ -36,11 +64,44 @@
   }
 
   /// <summary>
-  /// Indicates that invoker parameter is required in method body
+  /// Indicates that the argument must be the name of one of the invoker's parameters,
+  /// as in a helper that checks a value for null. What such a helper guarantees
+  /// about the value is described by <see cref="ContractAnnotationAttribute"/>
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
     public sealed class InvokerParameterNameAttribute : Attribute
   {
+  }
+
+  /// <summary>
+  /// Indicates how the outcome of the method depends on its arguments, null arguments above all
+  /// </summary>
+  /// <remarks>
+  /// A contract is one or more rows divided by ';', each of the form 'conditions => outcome'.
+  /// Conditions are 'parameter:value' pairs divided by ',', with the values null, notnull, true and false.
+  /// The outcome is one of the same values for the result, or halt if the method does not return normally.
+  /// </remarks>
+  /// <example>
+  /// <code>
+  /// [ContractAnnotation("value:null => halt")]
+  /// void CheckNotNull(object value, [InvokerParameterName] string name);
+  ///
+  /// [ContractAnnotation("text:null => true")]
+  /// bool IsBlank(string text);
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+  {
+    /// <param name="contract">Rows of the contract</param>
+    public ContractAnnotationAttribute(string contract)
+    {
+      // Keeps the contract as written; its syntax is not checked here.
+      Contract = contract;
+    }
+
+    /// <returns>Rows of the contract</returns>
+    public string Contract { get; private set; }
   }
 
   /// <summary>
@@ -93,6 +154,7 @@
 
   /// <summary>
   /// Indicates that type can not be used with the equality operator since its semantics are likely to be faulty.
+  /// Comparing a value of a marked reference type with null is still fine.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct, AllowMultiple = false, Inherited = true)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
